Loading the income filter options and querying income each repeat the same sequence by hand: take the session context, await the API, then pass the remembered revision along so a stale reply is rejected. Keep that sequence in one place so neither operation can get it wrong. Behaviour, messages and public signatures must not change.

LoadAsync and QueryAsync both call Context, await an API method, and hand c.Revision to Result together with the reply. The stale-reply guard only works if the revision was read before the await, and that ordering is left to each method. Result takes a bare long, so it would accept a revision read too late without complaint. Both methods do it correctly today, but the rule is spread over two bodies and a helper that cannot enforce it.

I want one private method that takes the context, awaits a call supplied by the caller, and then checks the reply. The revision then never leaves that method, and the public methods only say which endpoint they use and how the payload is wrapped. Passing the whole context tuple to Result would leave the argument list just as long and still leave the ordering to each caller. Since nothing else needs Result once the two methods share this path, I fold its checks in rather than keep a second layer. Context stays exactly as it is, with all of its checks.

The order of events is what needs care. QueryAsync runs Context first, then options.Select, then the API. Building the IncomeRequest inside the supplied call keeps that order, so a filter that Select rejects still throws before any request goes out, and a session that fails Context still fails before the filter is looked at. After the await, the order remains cancellation, access, revision, status, and a null Dato still becomes a new T. The income page awaits both public methods, and their signatures do not move. The header comment names Result as the place where stale replies are rejected, so it has to be reworded.

If the revision is 7 at the start and 8 when the reply arrives, both versions throw OperationCanceledException, even when Exito is OK. If it stays at 7 and Exito is not OK, both throw WorkflowException with the same text. Tests should pin those two cases for loading and querying alike, plus a rejected filter that leaves the API client uncalled.

@@ -1,8 +1,8 @@
 /*
  * Runs the income viewer's two API calls: loading filter options, then querying CFDI. It also maps
- * result rows into other document shapes. Each call reads the session revision before awaiting.
- * Result then rejects the reply as a cancellation if the revision changed meanwhile, so data from
- * an old context is never returned.
+ * result rows into other document shapes. Both calls go through FetchAsync, which reads the session
+ * revision before awaiting and rejects the reply as a cancellation if the revision changed
+ * meanwhile, so data from an old context is never returned.
  */
 using CalnoTia.Objetos.VisorSAT;
 using ObleNo.Application.Access;
@@ -17,15 +17,22 @@
  /// </summary>
  private (FiscalParametersRequest Request,long Revision) Context(){session.RequireAccess(); if(session.LicenseType is not("Plus"or"Demo"or"Cloud"))throw new WorkflowException("Visor SAT Ingreso requiere una licencia Plus, Demo o Cloud.");return(new(session.DeviceId,session.SelectedTaxpayer?.Rfc??throw new WorkflowException("Selecciona un contribuyente.")),session.Revision);}
  /// <summary>
- /// Checks run in this order: cancellation, access, stale revision, then API status. A missing
- /// payload becomes a new T.
+ /// Takes the context before running the call, then checks the reply in this order: cancellation,
+ /// access, stale revision, API status. A missing payload becomes a new T.
  /// </summary>
- private T Result<T>(ApiReply<T> reply,long revision,CancellationToken ct) where T:new(){ct.ThrowIfCancellationRequested();session.RequireAccess();if(revision!=session.Revision)throw new OperationCanceledException(ct);if(reply.Exito!=APISTATUS.OK)throw new WorkflowException("La API no pudo completar la consulta de ingresos.");return reply.Dato??new();}
- public async Task<IncomeOptions> LoadAsync(CancellationToken ct){var c=Context();var r=await api.ParametersAsync(c.Request,ct);return new(Result(r,c.Revision,ct));}
+ private async Task<T> FetchAsync<T>(Func<FiscalParametersRequest,Task<ApiReply<T>>> call,CancellationToken ct) where T:new(){
+  var c=Context();var reply=await call(c.Request);
+  ct.ThrowIfCancellationRequested();session.RequireAccess();
+  if(c.Revision!=session.Revision)throw new OperationCanceledException(ct);
+  if(reply.Exito!=APISTATUS.OK)throw new WorkflowException("La API no pudo completar la consulta de ingresos.");
+  return reply.Dato??new();
+ }
+ public async Task<IncomeOptions> LoadAsync(CancellationToken ct)=>new(await FetchAsync(r=>api.ParametersAsync(r,ct),ct));
  /// <summary>
  /// options.Select validates direction and year and throws before any API call is made.
  /// </summary>
- public async Task<IncomeResult> QueryAsync(IncomeFilter filter,IncomeOptions options,CancellationToken ct){var c=Context();var request=new IncomeRequest(c.Request.Mac,c.Request.RfcContribuyente,filter.Year,filter.Period,filter.Direction,options.Select(filter));var r=await api.QueryAsync(request,ct);return new(Result(r,c.Revision,ct),filter);}
+ public async Task<IncomeResult> QueryAsync(IncomeFilter filter,IncomeOptions options,CancellationToken ct)=>
+  new(await FetchAsync(r=>api.QueryAsync(new IncomeRequest(r.Mac,r.RfcContribuyente,filter.Year,filter.Period,filter.Direction,options.Select(filter)),ct),ct),filter);
  /// <summary>
  /// Copies the caller's direction into Tipo.
  /// </summary>
